The shared gasha UI component only lets designers choose looks for the cases it knows. A rarity other than N, R, SR or SSR gives the silhouette no material, and any element beyond the three listed always gets plain white light. Both background getters also return nothing until a sprite has been handed over. We want these leftover cases to be configurable in the Inspector, so the presentation can be tuned without touching code. A background that is unset, or set to null, should use the configured one. Scenes where nothing new is configured must look as they do today.

This component hands out four things to the gasha presentation: a silhouette material per rarity, a light colour per element, and two background sprites. Each has a case where the Inspector has no say. GetSilhouetteMaterial ends in `return null` for a rarity outside its switch, GetEffectLightColor ends in `return Color.white` for an element outside its three cases, and GetEffectBackground and GetEffectZoomInBackground return their private fields as they are, which hold null until a setter runs. The comments beside the first two already admit this: one says the silhouette is left without a material, the other says white is used instead of an Inspector colour.

These cases are reachable. HpScreenGashaComic and HpScreenGashaOpenCardUI cast card data to the enum types before calling in, so a value the switches do not list arrives here without complaint. On the background side, HpScreenGashaDrawing supplies both sprites, while HpScreenGashaContents, HpScreenGashaTitleEffect and HpScreenGashaZoomInIdleEffect only read them. If a reader runs before the drawing screen has delivered, it assigns null to its image, which probably shows up as a flat rectangle.

I want the answer to live in this component, because it already owns the materials and colours as public Inspector fields and every consumer goes through its getters. Putting a substitute in each caller would scatter the same artistic decision over several screens. So I add one Inspector group with four slots: otherCardMaterial, otherLightColor, defaultEffectBackground and defaultEffectZoomInBackground. The getters keep their signatures, so no caller has to change.

I considered reusing an existing setting, for instance returning nCardMaterial for an unlisted rarity. That would change the look of existing scenes and would present an unknown rarity as an N card, which is a misleading choice to make on the designer's behalf. I also considered starting the private sprite fields with the defaults in Awake. That covers the time before the first set, but a later SetEffectBackground(null) would wipe the default out. Deciding at read time handles both situations with one rule and leaves the setters as simple stores.

The initial values matter for compatibility. otherLightColor starts as Color.white, so an element outside the three still gets white, and the material and sprite slots start empty, so those cases still produce a null reference. Scenes and prefabs saved before the new fields exist pick up those initial values when they load. For the sprites I compare with `== null` and avoid the `??` operator, because Unity overloads the equality check to treat destroyed objects as null, and `??` bypasses that. A destroyed sprite therefore gives way to the default as well.

Take a rarity value of 99 cast to HpDef.eRARITY, assuming the enum has no such member. Today GetSilhouetteMaterial returns null for it; with a material in otherCardMaterial it returns that material, and with the slot empty it is still null. Take an element outside the three with otherLightColor set to (1, 0.8, 0.4, 1): today the result is (1, 1, 1, 1) whatever the Inspector says, and afterwards it is the configured warm tone. For the backgrounds, calling GetEffectZoomInBackground before any set gives null today and the configured default afterwards, while a sprite that has been set is returned in both cases.

One summary comment has to move along with the behaviour, as do the two comments beside the old fallbacks. The summary on SetEffectZoomInBackgroud says the sprite must be set before HpScreenGashaContents starts. The ordering still matters, since that component copies the sprite in Start and a later one is not picked up, but the consequence is now the Inspector default and not an empty image. I reword it to say so, and I leave the misspelt method name alone because HpScreenGashaDrawing calls it.

A test should pin both halves of the contract. With the new slots untouched, an unlisted rarity gives null, an unlisted element gives white and unset backgrounds compare equal to null. With the slots filled, each of those returns the configured value, a set sprite wins over the default, and setting null afterwards brings the default back. The mapped element cases deserve a check too: PHYSICAL, INTELLI and MENTAL must never return otherLightColor's value when their own colours differ from it.

@@ -20,6 +20,24 @@
     public Color intelliLightColor = Color.white;
     /// <summary>ライトエフェクトの光の色定数。</summary>
     public Color mentalLightColor = Color.white;
+
+    /// <summary>
+    /// N、R、SR、SSR以外のレアリティの人影画像に使うMaterial。
+    /// </summary>
+    [Header("Fallback")]
+    public Material otherCardMaterial;
+    /// <summary>
+    /// 上記の3属性以外に使うライトエフェクトの光の色。
+    /// </summary>
+    public Color otherLightColor = Color.white;
+    /// <summary>
+    /// 背景が設定されていない時に使うガシャ演出背景スプライト。
+    /// </summary>
+    public Sprite defaultEffectBackground;
+    /// <summary>
+    /// 背景が設定されていない時に使うズームイン背景スプライト。
+    /// </summary>
+    public Sprite defaultEffectZoomInBackground;
 
     /// <summary>
     /// ガシャ演出背景スプライトのコンテナ。
@@ -59,9 +77,9 @@
             case HpDef.eRARITY.SSR:
                 return this.ssrCardMaterial;
         }
-        // Any rarity other than N, R, SR or SSR yields null, leaving the silhouette without a
-        // material.
-        return null;
+        // Any rarity other than N, R, SR or SSR uses the Inspector fallback, which is null when
+        // the slot is left empty.
+        return this.otherCardMaterial;
     }
 
     /// <summary>
@@ -78,9 +96,8 @@
             case HpDef.eCHARATYPE.MENTAL:
                 return mentalLightColor;
             default:
-                // Elements other than the three listed fall back to plain white instead of an
-                // Inspector color.
-                return Color.white;
+                // Elements other than the three listed share one Inspector color, white by default.
+                return otherLightColor;
         }
     }
 
@@ -97,20 +114,33 @@
     /// </summary>
     public Sprite GetEffectBackground()
     {
+        // Compared with == so that a destroyed sprite also gives way to the default.
+        if (this.mbrEffectBackground == null)
+        {
+            return this.defaultEffectBackground;
+        }
         return this.mbrEffectBackground;
     }
 
     /// <summary>
     /// Stores the zoom-in background that HpScreenGashaContents.Start copies into its background
-    /// image, so it must be set before that component starts.
+    /// image. A sprite set after that component starts is not picked up, and the Inspector default
+    /// is used there instead.
     /// </summary>
     public void SetEffectZoomInBackgroud(Sprite background)
     {
         this.mbrEffectZoomInBackground = background;
     }
 
+    /// <summary>
+    /// ガシャ演出のズームイン背景の画像を取得する。
+    /// </summary>
     public Sprite GetEffectZoomInBackground()
     {
+        if (this.mbrEffectZoomInBackground == null)
+        {
+            return this.defaultEffectZoomInBackground;
+        }
         return this.mbrEffectZoomInBackground;
     }
 }
